Customer exclusion for dispatch only matches exact names. A customer with many delivery accounts sharing a name prefix has to have every account listed one by one, and each new account shows up until someone adds it. Allow an exclusion entry to cover all customers starting with a given prefix.

Today the exclusion setting is split on ';' and ',', each entry is trimmed, and an open header is dropped only when its trimmed DeliveryCustomer is exactly in that array. The match is case-sensitive. This suits a short list of distinct customers. It fails when one customer appears under several delivery names such as "ACME North" and "ACME South". Every variant must be spelled out, and a newly created account silently appears on the dispatch screen until the setting is updated.

I want a trailing '*' on an entry to mean "starts with". An entry without it keeps the exact, case-sensitive comparison, so existing settings behave as before. I am not adding a separate setting or a full pattern language. The setting is a plain string that other code probably reads as a list of names, and a trailing star is easy to type and explain. I am also not switching to case-insensitive matching, because that would change which orders are hidden under settings that work today. The check moves into a small static helper next to the other internal helpers, so the LINQ filter stays readable and the rule can be tested on its own.

Edge cases need care. A bare "*", or "* " after trimming, would have an empty prefix and hide every order. I treat an empty prefix as matching nothing. Whitespace before the star is trimmed, so "ACME *" behaves like "ACME*". An empty entry, for example from a trailing ';', still equals only a blank customer, exactly as today. A customer literally named "ACME*" is still excluded by the entry "ACME*", because it starts with "ACME". The customer is still trimmed with Trim() before comparison, unchanged. The existing comment in the exclusion block has to mention the prefix form.

Take the setting "ACME*; Bolt" with customers "ACME North", "ACME", "Bolt" and "Bolton". At present the entries are "ACME*" and "Bolt". Only "Bolt" is hidden, because no customer equals "ACME*". With the new rule, "ACME North", "ACME" and "Bolt" are hidden, and "Bolton" stays. A test should pin those four results and show that "*" alone hides nothing.

@@ -64,9 +64,10 @@
             if (!string.IsNullOrEmpty(excluded))
             {
                 // Both ';' and ',' separate customers, e.g. "ACME; Bolt" gives ACME and Bolt;
-                // matching is exact and case-sensitive after trimming.
+                // matching is exact and case-sensitive after trimming. An entry ending in '*'
+                // matches by prefix, e.g. "ACME*" also excludes "ACME North".
                 var exclusions = excluded.Split(new[] {';', ','}).Select(t => t.Trim()).ToArray();
-                opens = opens.Where(h => !exclusions.Contains(h.DeliveryCustomer.Trim())).ToArray();
+                opens = opens.Where(h => !IsExcludedCustomer(h.DeliveryCustomer.Trim(), exclusions)).ToArray();
             }
 
             if (shouldGroupOrders)
@@ -213,6 +214,26 @@
         }
 
         /// <summary>
+        /// True when the customer equals an exclusion entry, or starts with the text before a
+        /// trailing '*' of one. A bare "*" matches nothing so it cannot hide every order.
+        /// </summary>
+        internal static bool IsExcludedCustomer(string customer, string[] exclusions)
+        {
+            foreach (var entry in exclusions)
+            {
+                if (entry.EndsWith("*"))
+                {
+                    var prefix = entry.Substring(0, entry.Length - 1).TrimEnd();
+                    if (prefix.Length > 0 && customer.StartsWith(prefix, StringComparison.Ordinal))
+                        return true;
+                }
+                else if (entry == customer)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gives each line a pick category. With splitting on, a line keeps its own category;
         /// otherwise, or when its category is blank, it gets the configured default or
         /// "&lt;&lt;DEFAULT&gt;&gt;".
